The overview template source offers its export templates only as one flat list ordered by description. Each template is labelled with its data source, but templates that share a data source end up scattered through that list, and a dialog has no way to present them together. Let callers also obtain the same templates gathered by data source label, with the labels in alphabetical order and the templates labelled "Unknown" at the end. Inside each data source the templates should stay ordered by description. The existing flat list, its order and its labels must stay as they are.

The loop works out a data source label for every export template: it starts at "Unknown" and becomes the action group's DescriptionAsDataSource when a group is found. That label then goes into the TemplateReferenceViewModel constructor and nowhere else. The collection keeps only view models, so the class knows the relation between template and data source for a moment and then lets go of it. The single public result is the flat list, sorted by definition description.

An example shows the gap. Take five export templates described as "Balance", "Customers", "Ledger", "Misc" and "Stock", labelled "Finance", "Sales", "Finance", "Unknown" and "Warehouse". Today the only result is Balance, Customers, Ledger, Misc, Stock, so the two Finance templates are separated by a Sales one. With the new method a caller gets Finance with Balance and Ledger, Sales with Customers, Warehouse with Stock, and finally Unknown with Misc. TemplateReferences still gives the original five in the original order.

Re-sorting the flat list by label would be shorter, but it is the wrong trade. The overview view model adds that list to its available templates and takes the first entry as the selected one, so a new order there would silently change which template is preselected. A separate way to ask for the grouped form leaves that behaviour alone. I also avoid an extra constructor argument for the order: the source is handed to the view model as a dependency, and a container probably creates it, so the existing signature is best left untouched.

To group, I need the label next to each view model. I could read it back from TemplateReferenceViewModel, but I would be relying on how that class exposes it, which still has to be checked. The loop already holds the label, so the build can return pairs of label and view model instead. The flat list is then the values of those pairs, and the groups come from the same pairs. Both forms hold the very same view model instances, which matters if a dialog compares a selected item from one with an entry in the other.

The build blocks on the template load, so it should not run once per form. I keep the pairs in a field behind a private property, and both public members go through it. Whichever is read first pays for the build. If the build throws, the field is still null and the next read tries again, which matches how the flat list behaves when its assignment never completes. The grouping itself is cheap, so GetTemplateReferencesByDataSource returns a fresh list each time; being a method rather than a property signals that.

"Unknown" needs its own ordering rule. Sorted purely by name it would land before Warehouse in the example, in the middle of real data sources. Sorting first on whether the key is the unknown label, then on the key, puts it last. The same text now serves as both the label and the comparison, so it becomes a constant and the two cannot drift apart. GroupBy keeps elements in the order it meets them, so the description order survives inside each group without a second sort.

A few edges follow from grouping on the label rather than on the group Id. Two action groups with the same DescriptionAsDataSource fall under one heading, which is right, because the user sees only the text. A group whose real description is "Unknown" merges with the unmatched templates. A null description is accepted as a key and sorts ahead of the other labels. With no export templates the result is an empty list, not null.

A test should use labels on both sides of "Unknown" alphabetically, so that the last position is proven and not accidental. It should also check the description order inside a group with two templates, that the grouped view models are the same instances as those in TemplateReferences, and that the flat order is unaffected when the grouped form is requested first. Counting the template loads across both calls would pin down the shared build.

@@ -23,6 +23,9 @@
         private readonly IActionGroupsLoader m_actionGroupsLoader;
         private readonly ITemplateReferenceCollectionSource m_referenceCollectionSource;
 
+        private const string UnknownDataSource = "Unknown";
+
+        private IList<KeyValuePair<string, TemplateReferenceViewModel>> m_labelledTemplateReferences;
         private IList<TemplateReferenceViewModel> m_templateReferences;
 
         public OverviewTemplateReferenceViewModelCollectionSource(ITemplateReferenceCollectionSource referenceCollectionSource, 
@@ -42,14 +45,41 @@
                 // so template changes made after that first call are not reflected.
                 if (m_templateReferences == null)
                 {
-                    m_templateReferences = CreateExcelOverviewSpecificTemplateCollection();
+                    m_templateReferences = LabelledTemplateReferences.Select(a => a.Value).ToList();
                 }
 
                 return m_templateReferences;
             }
         }
 
-        private IList<TemplateReferenceViewModel> CreateExcelOverviewSpecificTemplateCollection()
+        // Gathers the view models of TemplateReferences under their data source label. The groups
+        // are sorted by label with the "Unknown" group last; inside a group the templates stay
+        // ordered by description.
+        public IList<IGrouping<string, TemplateReferenceViewModel>> GetTemplateReferencesByDataSource()
+        {
+            return LabelledTemplateReferences
+                .GroupBy(a => a.Key, a => a.Value)
+                .OrderBy(a => a.Key == UnknownDataSource)
+                .ThenBy(a => a.Key)
+                .ToList();
+        }
+
+        // The flat list and the groups are both taken from this one build, so they share the same
+        // view model instances. The key is the data source label.
+        private IList<KeyValuePair<string, TemplateReferenceViewModel>> LabelledTemplateReferences
+        {
+            get
+            {
+                if (m_labelledTemplateReferences == null)
+                {
+                    m_labelledTemplateReferences = CreateExcelOverviewSpecificTemplateCollection();
+                }
+
+                return m_labelledTemplateReferences;
+            }
+        }
+
+        private IList<KeyValuePair<string, TemplateReferenceViewModel>> CreateExcelOverviewSpecificTemplateCollection()
         {
             var actionGroups = new Dictionary<string, ActionGroup>();
             {
@@ -69,7 +99,7 @@
                 }
             }
 
-            var templateReferenceViewModels = new List<TemplateReferenceViewModel>();
+            var templateReferenceViewModels = new List<KeyValuePair<string, TemplateReferenceViewModel>>();
 
             // Blocks on the template load; the results are ordered by their definition
             // description.
@@ -80,7 +110,7 @@
                 // passes, while one without the Export bit is skipped.
                 if ((templateReference.Definition.IntendedUsages & IntendedUsages.Export) == IntendedUsages.Export)
                 {
-                    var description = "Unknown";
+                    var description = UnknownDataSource;
 
                     // A template whose group is missing from the dictionary keeps the "Unknown"
                     // label.
@@ -89,7 +119,8 @@
                         description = actionGroup.DescriptionAsDataSource;
                     }
 
-                    templateReferenceViewModels.Add(new TemplateReferenceViewModel(templateReference, description));
+                    var viewModel = new TemplateReferenceViewModel(templateReference, description);
+                    templateReferenceViewModels.Add(new KeyValuePair<string, TemplateReferenceViewModel>(description, viewModel));
                 }
             }
 
